Building the access tree only works if the flat ERP_Access records arrive with every parent ahead of its children. A record that comes too early is dropped without a sign, so its permission is missing from the tree and from the flattened list. We want to hand over a whole set of records in any order and get the full tree, and to be told which records could not be placed. Records whose names loop back on themselves must not hang the build. Inserting one record at a time must keep behaving as it does today.

The comment on SearchAnInsert states the weakness itself: a record whose parent is not yet in the tree is silently dropped, so parents must be inserted first. The method returns void, so a caller cannot tell a record that was hung from one that vanished. For access rights that is a poor way to fail, because the result looks like a complete tree and simply has fewer permissions in it.

The cause is that the method sees one record at a time. It compares the record's ParentName with the nodes that exist at that moment, and when none of them matches, the search through the children runs out and nothing remembers the record. Sorting beforehand moves the burden to every caller, and a sort by name does not give parents before children anyway. What is missing is an operation that knows the whole set.

I take a root named Menu and two records in this order: Sales.New with ParentName Sales, then Sales with ParentName Menu. With single insertion the first finds no Sales node and disappears, the second lands under Menu, and ToList gives Menu, Sales. With InsertAll the records are grouped by ParentName first. The walk starts at Menu, hangs Sales there, descends into Sales and hangs Sales.New. ToList then gives Menu, Sales, Sales.New, and the returned list is empty.

The obvious alternative is to keep calling SearchAnInsert in passes until nothing more gets placed. I decide against it for two reasons. It needs a success signal from a void method, and it goes wrong when a parent name occurs in two places: a record placed under the first occurrence would count as finished before the second occurrence exists, although the present code deliberately gives each repeated parent its own copy. Walking down from the top and asking at each node which records belong there covers both occurrences, whatever the input order. Keeping dropped records pending inside SearchAnInsert is also possible, but it would change what existing single inserts produce, and that has to stay put.

For the actual hanging, InsertBelow calls SearchAnInsert on the node it stands on. Every record it passes comes from the group whose key equals that node's Name, so the record goes directly under this node. That keeps one place responsible for filling in a node and for ignoring a name that is already there. I use ToLookup instead of a dictionary because a lookup accepts a null key and gives an empty sequence for an unknown one, so a root without a name and a node without children need no special treatment. It also keeps the input order within a group, so new siblings appear in the order in which they were handed over.

A top-down walk has one danger that single insertion lacks: loops. Take A under Menu, B under A, and a second record A whose parent is B. Without protection the walk would hang A, B, A, B and never finish. InsertBelow therefore carries the names from the starting node down to the current one and skips a record whose name is among them. Here the tree becomes Menu, A, B, and the second A comes back to the caller. A record that names itself as parent is treated the same way. This is stricter than inserting those records singly in order, and the comment on InsertAll says so.

The return value needs a clear meaning. It holds the records that found no place anywhere, in input order: those whose parent never turns up, those cut off in a loop, and everything that hangs only on such records. A record Report with ParentName Tools and no Tools node comes back, where today it would vanish. A repeated name under the same parent is not reported, since the name is in the tree and nothing is lost.

The walk also descends into nodes that were there before the call, so a partly built tree can be completed. A name is removed from the ancestor set only by the call that added it, otherwise an existing node named like its ancestor would clear that name too early. The callers I know of fill AccessTree objects through initializers and pass lists of them around, and none of that is touched. Whoever feeds records to SearchAnInsert can move over separately.

Tests should pin that shuffled input yields the same set of nodes, with the same Level and Path, as input with parents first. They should also cover a parent name that occurs twice, a missing parent, a loop reachable from the root, a self-parented record and a root whose Name is null. One more test should confirm that a single SearchAnInsert with an unknown parent still leaves the tree unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds a tree from flat ERP_Access records and flattens it back into a list. SearchAnInsert
- * hangs each record under the node whose Name equals its ParentName, and ToList walks the finished
- * tree depth-first, parents before children.
+ * hangs each record under the node whose Name equals its ParentName, InsertAll does so for a whole
+ * set of records in any order, and ToList walks the finished tree depth-first, parents before
+ * children.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// A record whose parent is not yet in the tree is silently dropped, so parents must be
-        /// inserted first; a name already under this parent is ignored.
+        /// inserted first; a name already under this parent is ignored. Use InsertAll when the
+        /// order of the records is not known.
         /// </summary>
         public void SearchAnInsert(ERP_Access item)
         {
@@ -60,6 +62,22 @@
             }
         }
 
+        /// <summary>
+        /// Inserts a whole set of records below this node, in whatever order they come. Returns, in
+        /// input order, the records that found no place: their parent is missing, or they would
+        /// repeat the name of one of their own ancestors. A name already under its parent is
+        /// ignored and not returned.
+        /// </summary>
+        public List<ERP_Access> InsertAll(IEnumerable<ERP_Access> items)
+        {
+            var records = items.ToList();
+            var placed = new HashSet<ERP_Access>();
+            // A lookup, unlike a dictionary, also takes a null ParentName as key.
+            var byParent = records.ToLookup((c) => c.ParentName);
+            InsertBelow(byParent, new HashSet<string>(), placed);
+            return records.Where((c) => !placed.Contains(c)).ToList();
+        }
+
         public static List<AccessTree> ToList(AccessTree root)
         {
             var list = new List<AccessTree>();
@@ -75,6 +93,28 @@
             }
             return list;
         }
+
+        private void InsertBelow(ILookup<string, ERP_Access> byParent, HashSet<string> ancestors,
+            HashSet<ERP_Access> placed)
+        {
+            // False when an ancestor has the same name; that ancestor then removes it.
+            var entered = ancestors.Add(Name);
+
+            foreach (ERP_Access item in byParent[Name])
+            {
+                // Following a name that loops back to an ancestor would never end.
+                if (ancestors.Contains(item.Name))
+                    continue;
+                SearchAnInsert(item);
+                placed.Add(item);
+            }
+
+            foreach (AccessTree c in this.Items)
+                c.InsertBelow(byParent, ancestors, placed);
+
+            if (entered)
+                ancestors.Remove(Name);
+        }
         
     }
 }
